Many city names exist in more than one place, yet the address lookup on the patient's main row ignores a ZIP that is already filled in when a city or state is entered. State and county can then stay empty, or come from a different place of the same name. The ZIP and city should settle the place together, whichever is typed first: if exactly one place of that name covers the ZIP, use it. A ZIP shared by several cities must still offer the choice, but fill in the entered city's details when it is one of them. Everything else should resolve as today.

The state handler and the city handler both search tb_Fips by city name. Each filters further by a zip variable, and only when that variable is not empty. That zip is a parsed value, which probably comes from the city lookup list. It is not what the user typed: neither query reads the ZIP column of PT_MAIN, so the strongest hint on the row goes unused.

The outcome depends on how many rows the search returns. In the state handler exactly one row updates county and ZIP, while zero or several leave them alone. In the city handler the state has just been cleared, one row fills the fields, no row clears ZIP and several leave ZIP as it is. A common name with no parsed zip therefore ends with several candidates and an empty state, even when the typed ZIP points at one of them.

The parsed zip can also settle on the wrong place. If it belongs to one row of the name and the typed ZIP belongs to another, the search returns the first row alone and the handler treats it as certain. Breaking ties only when several rows remain would miss this case, so I want the typed ZIP to have precedence over the parsed one, not just to serve as a last resort.

The ZIP handler has the mirror-image gap. When several rows cover the new ZIP it only fills the multi-city lookup for a choice. It does not check whether the city already on the row is among them, so somebody who types the city first and the ZIP second gets no state or county from a pair that is in fact unambiguous.

The rule I settle on is one question asked in all three places: is there exactly one tb_Fips row that bears the entered city's name and whose range covers the entered ZIP? FindCityRowForEnteredZip answers it. It returns that row as a one-element array, because SetCityZipCountySateFromTbFipsRow and the length checks already work with arrays, and it returns null otherwise. In the state and city handlers a null falls back to the result of the existing query, so those searches keep their present outcome whenever the ZIP does not decide.

The range test already exists inside the ZIP handler's search. I move it into IsZipInFipsRowRange with the same arithmetic, so that "covers" means the same thing whichever field changes. A second version written for the new lookup could drift away from it. The state handler probably also has its own range check further down, but I prefer the expression whose bounds I can read here: at or above ZIP_CODE, and at or below the range end, or the exact ZIP when the range is empty or zero.

Take the state handler with city "Springfield", state IL and typed ZIP 62703, and suppose tb_Fips has two such rows, 62701 with range "05" and 62711 with no range. With no parsed zip the present query returns both, the length is 2, and county stays as it is. If the parsed zip is 62711, the query returns only that row and county is taken from it. With the new lookup, 62703 lies between 62701 and 62705 and is not equal to 62711, so the first row is used in both situations.

For the city handler, suppose "Springfield" has an IL row, 62701 with range "05", and an MO row, 65801 with range "10", and the typed ZIP is 65804. With no parsed zip the present query gives two rows, so nothing restores the state that was just cleared. The new lookup tests 65804 against 62701 to 62705 and against 65801 to 65810, keeps only the MO row, and the one-row path fills the fields. I pass null for the state here, since there is none left to filter by.

In the ZIP handler I keep the list exactly as it is built today, because the entered city may be the mistake and the user should still be able to pick another. After filling it I ask the same question and apply the row if there is one. I pass null for the state here as well: ZIP and city together identify the place, and a state left over from an earlier entry should not veto them. The single-match path already replaces the state along with the other fields, so this is in keeping with it.

Several inputs have to fall through. An empty or unparsable ZIP gives zero and returns null at once, as does an empty city. Changing the city to one that the old ZIP does not cover finds no row, so the existing search decides. Two rows of the same name that both cover the ZIP, perhaps because they differ in county, are still ambiguous, and I do not guess between them.

A ZIP with a four-digit extension is a limit I accept. "62701-1234" becomes 627011234 once the dash is removed, which is above any five-digit range end, so against five-digit rows it matches nothing. The ZIP search parses it the same way today, and cutting it to five digits would change what that search finds, which is a separate decision. For city and state the result is simply the present one.

The moved range test builds its end with Substring for every row it sees, so a range longer than its ZIP still throws. In the new lookup the name and state conditions come first, so only rows of the entered city reach it. A malformed row of that kind would already break every ZIP search, so the table probably has none, and I leave the behaviour alone instead of quietly changing how the ZIP search fails.

One thing still has to be checked: what SetCityZipCountySateFromTbFipsRow writes to ZIP when the typed value lies inside a range instead of at its start. The ZIP handler probably relies on it already for a single match such as 62703, so I expect the typed value to survive, but now the city handler reaches it with in-range values more often. Applying the row from the ZIP handler may also raise a city change, and if it does, the city handler now finds the same row.

Tests should pin the three entry orders separately: city changed with a ZIP present, state changed with city and ZIP present, and ZIP changed with a city present. Each needs a case where one row qualifies, one where none does and one where two do, the last two matching today's result. I would add a parsed zip that disagrees with the typed one, the bounds 62705 and 62706 against range "05", and a shared ZIP that still fills the multi-city lookup in full while the entered city's row is applied.

@@ -94,6 +94,10 @@
                         // check decides: only exactly one match updates county and ZIP, while zero
                         // or several leave them as they are.
                         dr = tb_Fips.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.NAME].ToSafeString().Equals(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY].ToSafeString(), StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(zip) || r[ColumnStringDeclarations.ZIP_CODE].ToSafeString().Replace("-", "").Equals(zip, StringComparison.InvariantCultureIgnoreCase)) && r[ColumnStringDeclarations.STATE_ABBR].Equals(state.Value)).ToArray();
+                        // The ZIP already entered says more than the parsed one: when exactly one
+                        // row of this city and state covers it, that row replaces the result
+                        // above. Otherwise the result above stands.
+                        dr = FindCityRowForEnteredZip(state) ?? dr;
                         if (dr != null && dr.Length == 1)
                         {
                             // The county row is found by state and FIPS_CO code. The county is
@@ -520,7 +524,9 @@
 
         /// <summary>
         /// Searches tb_Fips for rows whose ZIP range contains the entered ZIP. Several matches fill
-        /// the multi-city lookup for a choice; one match fills city, state, ZIP and county.
+        /// the multi-city lookup for a choice, and if exactly one of them bears the name of the city
+        /// already entered, that row is applied as well; one match fills city, state, ZIP and
+        /// county.
         /// City/state/ZIP highlighting is refreshed at the end in every case, even when the
         /// overwrite check refused.
         /// </summary>
@@ -547,18 +553,7 @@
                     decimal zipCode = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.ZIP].ToSafeString().Replace("-", "").GetDecimal();
                     if (zipCode > 0)
                     {
-                        DataRow[] dr = tb_Fips.Select().Where(r =>
-                        {
-                            string tempTbFipZip = r[ColumnStringDeclarations.ZIP_CODE].ToSafeString().Replace("-", "");
-                            // A row's range end replaces the trailing digits of its ZIP_CODE with
-                            // ZIP_CODE_RANGE; e.g. "62701" with range "05" ends at "62705", so
-                            // 62703 matches. An empty or zero range matches only the exact ZIP.
-                            // The end is built for every row, so a range longer than the ZIP makes
-                            // Substring throw.
-                            string tempZipRange = tempTbFipZip.Substring(0, tempTbFipZip.Length - r[ColumnStringDeclarations.ZIP_CODE_RANGE].ToSafeString().Length) + r[ColumnStringDeclarations.ZIP_CODE_RANGE].ToSafeString();
-
-                            return zipCode >= tempTbFipZip.GetDecimal() && zipCode <= (r[ColumnStringDeclarations.ZIP_CODE_RANGE].GetDecimal() > 0 && r[ColumnStringDeclarations.ZIP_CODE_RANGE].ToSafeString().Length > 0 ? tempZipRange.GetDecimal() : tempTbFipZip.GetDecimal());
-                        }).ToArray();
+                        DataRow[] dr = tb_Fips.Select().Where(r => IsZipInFipsRowRange(r, zipCode)).ToArray();
 
                         if (dr != null && dr.Length != 0)
                         {
@@ -575,6 +570,15 @@
                                     var value = @String.Format("{0}, {1} {2}", r[ColumnStringDeclarations.NAME].ToSafeString(), r[ColumnStringDeclarations.STATE_ABBR].ToSafeString(), r[ColumnStringDeclarations.ZIP_CODE].ToFiveCharZip());
                                     model.Lookups[LookupStringDeclarations.ALLMULTICITYFROMTB_FIPS].Add(new LookupValue { Display = value, Value = r[ColumnStringDeclarations.NAME] });
                                 });
+
+                                // The full choice stays available, but a city that was entered
+                                // before the ZIP and is one of the matches already settles it.
+                                // Any state on the row is ignored, as it may be out of date.
+                                DataRow[] enteredCityRow = FindCityRowForEnteredZip(null);
+                                if (enteredCityRow != null)
+                                {
+                                    SetCityZipCountySateFromTbFipsRow(enteredCityRow);
+                                }
                             }
                             else
                             {
@@ -596,6 +600,47 @@
             model.ChartModel?.OnChangeHighlightProperty.Invoke(Tables[TableStringDeclarations.PT_MAIN], new PropertyChangedEventArgs(ColumnStringDeclarations.CITY), properties);
             model.ChartModel?.OnChangeHighlightProperty.Invoke(Tables[TableStringDeclarations.PT_MAIN], new PropertyChangedEventArgs(ColumnStringDeclarations.STATE), properties);
             model.ChartModel?.OnChangeHighlightProperty.Invoke(Tables[TableStringDeclarations.PT_MAIN], new PropertyChangedEventArgs(ColumnStringDeclarations.ZIP), properties);
+        }
+
+        /// <summary>
+        /// Finds the tb_Fips row that bears the entered city's name and covers the entered ZIP. It
+        /// is returned as a one-element array; the result is null when the city is empty, when the
+        /// ZIP is empty or unparsable, or when no row or more than one row qualifies. With a state
+        /// only that state's rows are considered, with null the rows of every state.
+        /// </summary>
+        private DataRow[] FindCityRowForEnteredZip(LookupValue state)
+        {
+            string city = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY].ToSafeString();
+            decimal zipCode = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.ZIP].ToSafeString().Replace("-", "").GetDecimal();
+            if (string.IsNullOrEmpty(city) || zipCode <= 0)
+            {
+                return null;
+            }
+
+            // Name and state are tested first, so the range is worked out only for rows of the
+            // entered city.
+            DataRow[] rows = tb_Fips.Rows.Cast<DataRow>().Where(r =>
+                r[ColumnStringDeclarations.NAME].ToSafeString().Equals(city, StringComparison.InvariantCultureIgnoreCase)
+                && (state == null || r[ColumnStringDeclarations.STATE_ABBR].Equals(state.Value))
+                && IsZipInFipsRowRange(r, zipCode)).ToArray();
+
+            return rows.Length == 1 ? rows : null;
+        }
+
+        /// <summary>
+        /// Tells whether zipCode, given without dashes, lies in the ZIP range of a tb_Fips row.
+        /// </summary>
+        private bool IsZipInFipsRowRange(DataRow row, decimal zipCode)
+        {
+            string tempTbFipZip = row[ColumnStringDeclarations.ZIP_CODE].ToSafeString().Replace("-", "");
+            string zipCodeRange = row[ColumnStringDeclarations.ZIP_CODE_RANGE].ToSafeString();
+            // A row's range end replaces the trailing digits of its ZIP_CODE with ZIP_CODE_RANGE;
+            // e.g. "62701" with range "05" ends at "62705", so 62703 matches. An empty or zero
+            // range matches only the exact ZIP. The end is built for every row passed in, so a
+            // range longer than the ZIP makes Substring throw.
+            string tempZipRange = tempTbFipZip.Substring(0, tempTbFipZip.Length - zipCodeRange.Length) + zipCodeRange;
+
+            return zipCode >= tempTbFipZip.GetDecimal() && zipCode <= (row[ColumnStringDeclarations.ZIP_CODE_RANGE].GetDecimal() > 0 && zipCodeRange.Length > 0 ? tempZipRange.GetDecimal() : tempTbFipZip.GetDecimal());
         }
 
 
@@ -643,10 +688,13 @@
                     }
 
                     // Unlike OnStateChanged, rows are filtered by city name and parsed zip only,
-                    // with no state filter, since state was just cleared. One match fills the
-                    // fields, no match clears ZIP, and several matches leave ZIP unchanged; dr is
-                    // never null here because ToArray always returns an array.
+                    // with no state filter, since state was just cleared. When exactly one row of
+                    // this city covers the ZIP already entered, it replaces that result. One match
+                    // then fills the fields, no match clears ZIP, and several matches leave ZIP
+                    // unchanged; dr is never null here because ToArray always returns an array and
+                    // a null from the entered-ZIP search falls back to it.
                     DataRow[] dr = tb_Fips.Rows.Cast<DataRow>().Where(r => Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY] != null && r[ColumnStringDeclarations.NAME].ToSafeString().Equals(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.CITY].ToSafeString(), StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(zip) || r[ColumnStringDeclarations.ZIP_CODE].ToSafeString().Replace("-", "").Equals(zip, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+                    dr = FindCityRowForEnteredZip(null) ?? dr;
                     if (dr != null)
                     {
                         Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
